Messages for a document are built by walking its live error list. If a subscriber to the log event changes that list while messages are being published, the walk can break off with an exception and the remaining errors are never logged. Fetching a document's messages in the background has the same weakness: the list is read at some later moment, so errors added or cleared right after the call may be included, missed, or make the fetch fail. Both should report exactly the errors the document held when the work began, in the same order and with the same content.

Two paths turn a document's errors into messages by enumerating document.Errors directly, and in both of them other code can run before the enumeration finishes. LogMessages calls logEvent.Publish inside its foreach, so every subscriber that runs on the publishing thread runs between two steps of the enumerator. GetDocumentMessagesAsync enumerates inside the delegate given to Task.Run, so the caller already has control back while the list is still waiting to be read. Neither path decides which errors it is reporting; it reports whatever the list contains as it goes.

The publishing path shows the cost best. Take a document with errors A, B and C, and a subscriber that removes A from document.Errors when it receives the message for A. Assuming Errors is an ordinary list or similar collection, which is probable but worth confirming, the present loop publishes A and then the next step of the enumerator throws InvalidOperationException. B and C are never published, and the exception surfaces in whoever announced the document. With a copy taken before the first Publish, the same subscriber can remove A and the loop still publishes A, B and C in that order.

The background path fails less predictably. Suppose the document holds two errors and the caller adds a third just after GetDocumentMessagesAsync hands back its task. Today the result may have two messages or three, or the task may fault because the list changed in the middle of the walk; it depends on when the pool thread gets going. If the copy is taken before Task.Run, the answer is always two. That code runs synchronously on the caller's thread, because an async method only gives up control at its first incomplete await.

I want one small private helper, CopyErrors, that both paths call. Locking around the list would not help: the subscriber case happens on a single thread, which would simply re-enter the lock, and code that edits Errors elsewhere would not know about it anyway. Walking by index would avoid the exception but could skip or repeat entries when something is removed or inserted. Catching the exception and starting again would publish some messages twice. A copy removes the cause for the price of one short list of references.

For the background method I considered building the messages on the calling thread and returning a finished result. That would also be deterministic, but the method promises that conversion happens on a thread-pool task, and I would rather keep that. So only the copying moves to the caller, and CreateLogMessage still runs in the pool. The helper fills its list with a foreach over DocumentError, which asks no more of the type of Errors than the present loops do.

Some limits remain, and the comments should not hide them. The copy holds the same DocumentError objects, so altering an entry in place can still show up in a message that has not been built yet. Another thread that edits the list during the copy itself can still disturb it, though that window is now very short. An error added by a subscriber during publishing is not published in that round; that follows from reporting what the document held at the start, and it replaces an exception rather than a working behaviour.

Little else has to move. Signatures stay as they are, so the container registration of MessageLogService as the shared IMessageLogService and the test client that constructs it directly are unaffected. A failure while reading Errors in the async method still arrives through the returned task, since the copy sits inside the async body. The summary on that method and the header comment need a sentence on when the list is read. The batch summary is a separate path that I leave alone, since its job is counting and it probably hands control to nobody midway.

Tests should pin both situations. One subscribes to LogMessageEvent, clears document.Errors on the first message, and expects every original error to arrive once and in order. The other calls GetDocumentMessagesAsync, adds an error before awaiting, and expects only the errors present at the call. A document with no errors should still publish nothing and return an empty sequence.

@@ -3,6 +3,8 @@
  * LogMessageEvent is published per error. Callers can also fetch a document's messages on a
  * background task, or fold a batch of documents into a BatchLogSummary of class, page, error and
  * warning counts. All three paths share CreateLogMessage for severity and page mapping.
+ * Publishing and the background fetch both work from a copy of the document's error list, so
+ * that list may change while messages are still being published or built.
  */
 using Obnevio.QuickFields.Events;
 using Obnevio.QuickFields.Interfaces;
@@ -32,15 +34,20 @@
 
         /// <summary>
         /// Converts every entry in document.Errors, informational ones included, on a thread-pool
-        /// task.
+        /// task. The list is read before the task starts, so errors added or removed after the
+        /// call do not affect the result.
         /// </summary>
         public async Task<IEnumerable<LogMessage>> GetDocumentMessagesAsync(Document document)
         {
+            // Must stay outside the task: the caller is free to change the document as soon as
+            // this method returns.
+            List<DocumentError> errors = CopyErrors(document);
+
             return await Task.Run<IEnumerable<LogMessage>>(() =>
             {
                 List<LogMessage> messages = new List<LogMessage>();
 
-                foreach (var error in document.Errors)
+                foreach (DocumentError error in errors)
                 {
                     messages.Add(CreateLogMessage(error));
                 }
@@ -127,9 +134,16 @@
             LogMessages(document);
         }
 
+        /// <summary>
+        /// Publishes one message for each error the document holds when the method is entered.
+        /// </summary>
         private void LogMessages(Document document)
         {
-            foreach (DocumentError error in document.Errors)
+            // Subscribers can run inside Publish and may change document.Errors, which would
+            // invalidate an enumerator over the live list.
+            List<DocumentError> errors = CopyErrors(document);
+
+            foreach (DocumentError error in errors)
             {
                 logEvent.Publish(new LogMessageEventArgs(document.BatchID, document, CreateLogMessage(error)));
             }
@@ -146,6 +160,22 @@
             return new LogMessage(error.ErrorCode, LogMessageType.DocumentError, error.Message, severity, error.PageNumber > 0 ? error.PageNumber : -1, error.Source);
         }
 
+        /// <summary>
+        /// Copies the document's current errors in order. Only the list is copied; the entries are
+        /// the same DocumentError objects.
+        /// </summary>
+        private List<DocumentError> CopyErrors(Document document)
+        {
+            List<DocumentError> errors = new List<DocumentError>();
+
+            foreach (DocumentError error in document.Errors)
+            {
+                errors.Add(error);
+            }
+
+            return errors;
+        }
+
         #endregion
     }
 }
